A walker that is saved in the middle of its stay does not pick that stay up again after loading. Its remaining time is in the save, but once restored it waits for a completely new random time, so saving and loading can stretch a stay far beyond what the event intends. A walker restored during its stay should wait only for the time it had left, and never longer than the longest stay its event currently allows, since story data may have changed since the save. Fresh walkers, and those saved before their stay, should still get a random time from the same ranges as today.

The header promises that GetWalkerToSave and the saveInfo argument of Init save and restore position, state and remaining stay time. The first two hold, but the third does not survive loading. Init copies saveInfo.stayDuration into stayDuration, sets the position, and then assigns saveInfo.state to currentState. When that state is Stay, the entry code for Stay runs and overwrites stayDuration with a new random draw, whichever branch it takes. The restored value is therefore lost before anything can use it.

Take an event with no aux values and a walker saved with 2 seconds left. Init sets stayDuration to 2, then entering Stay replaces it with a value between 10 and 15. The walker stays hidden for at least 10 more seconds instead of 2, and a player who saves and loads again during that wait starts another full draw. With the new lines the same walker enters Stay with 2 and keeps it.

The entry code has to tell two situations apart: arriving at a goal, where a fresh draw is right, and resuming from a save, where it is wrong. I want a private flag, resumeStay, which Init sets only when the saved state is Stay and which Stay_Enter clears as soon as it has used it. It has to be set before currentState is assigned, because I expect the state machine to run the entry method during that assignment. Setting it right next to the restored duration takes care of that.

Two other ways suggest themselves. Stay_Enter could treat any positive stayDuration as something to resume, but that makes one number mean two things, and a stay saved just as it ran out, at zero or slightly below, would be given a whole new draw. Init could instead assign the duration again after setting the state, which is short but relies on the entry method having already run and leaves a pointless draw behind. The flag says what is meant and does not depend on the sign of the number.

There is also the question of trusting the saved number. A save can outlive the story data it was made with, so an event may come back with a shorter range than it had. Suppose a walker is saved with 100 seconds left under a range of 60 to 120, and the event now gives 20 to 40. Today it draws between 20 and 40; simply keeping the saved value would make it wait 100, which no walker of that event could now do. I cap the saved time at the longest stay allowed, so it waits 40. I do not raise it to the minimum, because having less than the minimum left is perfectly normal partway through a stay.

That cap needs the range to be known for every event, including those without exactly two aux values. At present the fields are filled only when aux has two entries, and the 10 and 15 second fallback exists only as literals inside the entry code. If I capped against the fields as they are, an event without aux would have a maximum of zero and every resumed stay would end at once. So Init fills the fields in both cases, taking the fallback from two named constants, and the fresh draw reads the fields without counting aux again.

The ranges for fresh walkers stay as they are: two aux values give that pair, and any other count gives 10 to 15. One detail does move. The choice between custom and fallback range is now made once in Init rather than being checked again on entering Stay. That matters only if something alters aux while a walker is alive, which is probably never the case for story data.

The two aux values may also be written with the larger one first. Random.Range copes with reversed bounds, so such an event works today, and the cap should not break it. Taking the larger of the two fields as the longest stay keeps both orders valid without rejecting or rewriting anyone's data.

A saved time of zero or less passes through the cap unchanged. The tick tests whether stayDuration is above zero, so such a walker should move on at its first tick, which is right for a stay that was already over. A walker saved while walking leaves the flag false and draws a fresh time when it arrives. The renderers are hidden before the choice is made, so a resumed walker is hidden just like a newly arrived one.

StoryManager calls Init with two arguments or with a saved item as the third, and both calls keep their signature and meaning. No field of the save data changes, so existing saves load and simply begin to honour the number they already carry. Tests should restore a walker in Stay with 2 seconds left and check that it leaves after about that long, restore one above the event's maximum and check the cap, and restore one in Walk and check that its later stay falls within the normal range. Reversed aux values deserve a case too.

@@ -3,7 +3,8 @@
  * goal, and hides its renderers while staying there for a random time. It then walks to a random
  * despawn point and, on arrival, gives the event rewards and removes itself. A check every second
  * moves it to Leave when the event's fail conditions hold. GetWalkerToSave and the saveInfo
- * argument of Init save and restore its position, state and remaining stay time.
+ * argument of Init save and restore its position, state and remaining stay time. A walker saved
+ * during its stay waits only for the time it had left, up to the longest stay the event allows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     private float stayDuration;
     private float stayDurationMin;
     private float stayDurationMax;
+
+    // Stay range in seconds for events that do not set their own through aux.
+    private const float DefaultStayDurationMin = 10f;
+    private const float DefaultStayDurationMax = 15f;
+
+    // Set while a walker saved during its stay is being restored, so that Stay_Enter keeps the
+    // remaining time instead of drawing a new one.
+    private bool resumeStay;
+
     private Actor actor;
 
     protected override void Awake() {
@@ -43,11 +53,14 @@
         this.actorDef = actorDef;
 
         this.attachedEvent = attachedEvent;
-        // Only exactly two aux values set a custom stay range; any other count falls back to 10 to
-        // 15 seconds in Stay_Enter.
+        // Only exactly two aux values set a custom stay range; any other count falls back to the
+        // default range. Both fresh and resumed stays rely on the range being set here.
         if (attachedEvent.aux.Count == 2) {
             stayDurationMin = attachedEvent.aux[0];
             stayDurationMax = attachedEvent.aux[1];
+        } else {
+            stayDurationMin = DefaultStayDurationMin;
+            stayDurationMax = DefaultStayDurationMax;
         }
 
         // Starts the fail-condition check, once a second after a one-second delay, for the
@@ -59,7 +72,10 @@
         // A restored walker resumes at its saved position and state instead of walking from a
         // spawn point.
         if (saveInfo != null) {
+            // Must be set before the state, since entering Stay reads both. A walker saved in any
+            // other state draws a fresh stay time when it reaches its goal.
             stayDuration = saveInfo.stayDuration;
+            resumeStay = saveInfo.state == WalkerNPCStates.Stay;
             transform.position = saveInfo.position;
             currentState = saveInfo.state;
         } else {
@@ -96,12 +112,23 @@
         // The walker is hidden while it stays; Stay_Exit shows it again whenever Stay ends,
         // including a forced Leave.
         actor.EnableRenderers(false);
-        if (attachedEvent.aux.Count == 2) {
+        if (resumeStay) {
+            resumeStay = false;
+            stayDuration = LimitResumedStay(stayDuration);
+        } else {
             stayDuration = UnityEngine.Random.Range(stayDurationMin, stayDurationMax);
-        } else {
-            stayDuration = UnityEngine.Random.Range(10f, 15f);
         }
+    }
 
+    /// <summary>
+    /// Caps the saved remaining time at the longest stay the event allows now, because the story
+    /// data may have changed since the save. A time below the minimum is normal for a stay that
+    /// was partly over, so it is kept.
+    /// </summary>
+    private float LimitResumedStay(float savedDuration) {
+        // Random.Range accepts the two bounds in either order, so the cap does too.
+        float longestStay = Mathf.Max(stayDurationMin, stayDurationMax);
+        return Mathf.Min(savedDuration, longestStay);
     }
 
     private void Stay_Tick() {
